The configuration cache is filled once, when the singleton is built, and nothing can refresh it afterwards. If the rows in the database change while the game runs, for example through the exposed data model or a downloaded config update, the shop lists, cash packs, daily rewards, groups and levels keep their old contents until the process restarts. I want a way to re-read all tables on demand. Lists already handed out should show the new rows, a bad table must not leave the cache half-updated, and interested screens should be told when a refresh happens.

Today the constructor does all the loading. It creates the Model, assigns each list field straight from `model.SelectAll<T>()`, and fills `dartshopMap` and `groupMap` with `Dictionary.Add`. After that nothing writes to those fields again except the row-level writes in `PassLevel` and `GotItem`, which change cached objects in place. Rows that appear, disappear or change in the database by any other route never reach the cache. Since `GetDataModel` hands the model to other code, such writes are clearly possible.

The simplest fix is to move the constructor body into a public method and call it from the constructor. Copying it verbatim has two problems, though. First, it would assign brand-new list objects to the fields. Callers that already hold a list, such as the skin screen that keeps the result of `GetDartShopList()`, would keep the old object and never see the refresh. Second, `Dictionary.Add` throws on a duplicate id partway through the sequence. The cache would then end up with new shop items but old groups and levels, or with a map that is half cleared.

So the new `Reload` reads everything into locals first. That covers all five `SelectAll` calls, plus two fresh dictionaries built with `Add` so the duplicate-id check stays as strict as it is now. Only when every table has loaded and both maps are built does it copy the results into the existing containers. For lists that means `Clear` followed by `AddRange`. For dictionaries it means `Clear` followed by adding each pair. A throw from `SelectAll` or from a duplicate key therefore leaves every cached container exactly as it was.

Keeping the container identities stable requires the list fields to exist before the first load. They are declared without initialisers today, so I give each one `new List<...>()`, as the two dictionaries already have. The constructor then just creates the model and calls `Reload()`. The first load follows the same path as every later one, so the constructor still throws on a duplicate id just as it does now.

I considered simply swapping the fields to the new lists. That is less code and also atomic if the assignment happens at the end. But it silently breaks anyone holding a list reference, and the program already has such a caller. Copying into the same containers costs a few lines and keeps `GetDartShopList`, `GetCashShopList`, `GetDailyList` and `GetLevelList` returning one stable object for the singleton's lifetime. I note that on the two most-used getters so it becomes a guarantee and not an accident.

Element objects are a different matter. After a reload, `GetItemById("puck_03")` returns a new `ItemShop` instance. A caller that kept the old one, as the game loop probably does with its current paddle, holds a detached copy. Writing that copy through `GotItem` is not affected because `GotItem` looks the id up again. Passing a stale `LevelConfig` to `PassLevel` would still update the database row, but the cached list would not show it. I cannot fix that from inside the cache without merging rows by id. That would require knowing which `LevelConfig` field is its key, and I do not rely on fields I do not see here.

Instead I add a `Reloaded` event of type `System.Action`, raised after the containers have been refilled. Screens can re-fetch their objects when it fires. The file already spells out `System.DateTime` in full rather than importing `System`, so I write `System.Action` the same way and add no using. The event fires only on success, never after an exception. During the constructor's first load nobody can be subscribed yet, so the null check simply skips it.

Two small private static helpers named `ReplaceContents` do the copying, one for `List<T>` and one for `Dictionary<K,V>`. The parameter types differ, so overload resolution is unambiguous. They sit near the end of the class next to the other internal plumbing.

The header comment says the tables are loaded "once, when the singleton is built". That is no longer true, so I reword it to say they are loaded at construction and again on `Reload`. The comment on `dartshopMap` says it is filled in the constructor. I change it to say it is filled by `Reload`, and that a duplicate id makes the load throw before anything cached changes.

Here is an example. Suppose the cash table has 6 rows, which matches what the tests expect, and another row is inserted through the data model. Today `GetCashShopList().Count` stays 6 until a new `ConfigData` is built. After the change, calling `Reload()` makes the same list object report 7, and a reference taken earlier reports 7 as well. Now suppose instead that a second shop row with id "puck_03" is inserted. `Reload()` throws from `Dictionary.Add` while building the local map. `GetDartShopList()` and `GetGroupMap("map_01")` still return exactly what they returned before the call, and `Reloaded` is not raised.

Nothing that callers do today changes. `ConfigData.Instance`, `new ConfigData()` in tests, all the getters and `ConfigData.Model` behave as before. The load order of the tables is kept as shop items, cash, daily, groups, levels, so the sequence of queries against the model is the same. `GotItem` followed by `HasItem` on a fresh instance still round-trips through the database.

A test should pin down three things. After inserting a row through `GetDataModel()` and calling `Reload()`, the previously obtained list reference has the new count. A duplicate id makes `Reload()` throw while leaving the counts and the `GetGroupMap` results unchanged. A handler attached to `Reloaded` runs exactly once per successful reload and not at all on the failing one.

@@ -1,6 +1,8 @@
 /*
- * Loads the game's configuration tables from a SQLite database once, when the singleton is built,
- * and serves them from memory: shop items, cash packs, daily rewards, groups and levels. Shop
+ * Loads the game's configuration tables from a SQLite database when the singleton is built, and
+ * again whenever Reload is called, and serves them from memory: shop items, cash packs, daily
+ * rewards, groups and levels. Reload refills the same list and dictionary objects, so references
+ * handed out earlier see the new rows; it only touches them once every table has loaded. Shop
  * items and groups are also indexed by id in dictionaries. Writes such as unlocking a level or
  * marking an item as owned change the cached object and then save that same object through the
  * shared Model, so the cache and the stored rows stay in step.
@@ -21,37 +23,66 @@
     /// </summary>
     protected static Generator sGenerator;
 	Model model ;
-	List<CashShop> cashList ;
-	List<DaliyReward> dailyList ;
-	List<ItemShop> dartShopList ;
-	/// <summary>
-	/// Filled in the constructor from dartShopList; Dictionary.Add throws if two rows share an id.
+	List<CashShop> cashList = new List<CashShop>();
+	List<DaliyReward> dailyList = new List<DaliyReward>();
+	List<ItemShop> dartShopList = new List<ItemShop>();
+	/// <summary>
+	/// Filled by Reload from the shop rows; Dictionary.Add throws if two rows share an id, and the
+	/// throw happens before any cached list or map is changed.
 	/// </summary>
 	Dictionary<string, ItemShop> dartshopMap = new Dictionary<string, ItemShop>();
-	List<GroupConfig> groupList;
+	List<GroupConfig> groupList = new List<GroupConfig>();
 	Dictionary<string, GroupConfig> groupMap = new Dictionary<string, GroupConfig>();
-	List<LevelConfig> levelList;
+	List<LevelConfig> levelList = new List<LevelConfig>();
+	/// <summary>
+	/// Raised after a successful Reload, once the cached lists and maps hold the new rows.
+	/// Objects fetched before it (items, groups, levels) are no longer the cached ones.
+	/// </summary>
+	public event System.Action Reloaded;
 	long day_minsec = 24 * 3600 * 1000;
     public ConfigData()
     {
 		model = new Model();
-		dartShopList = model.SelectAll<ItemShop>();
-		foreach (var item in dartShopList) 
-		{
-			dartshopMap.Add(item.id,item);
-		}
-
-		cashList = model.SelectAll<CashShop>();
-		dailyList = model.SelectAll<DaliyReward>();
-
-		groupList = model.SelectAll<GroupConfig>();
-		foreach (var item in groupList) 
-		{
-			groupMap.Add(item.id,item);
-		}
-		levelList = model.SelectAll<LevelConfig>();
-
+		Reload();
     }
+
+	/// <summary>
+	/// Reads every configuration table again and replaces the cached contents. All tables are
+	/// read and both id maps are built first; if anything throws, the cache is left as it was.
+	/// </summary>
+	public void Reload()
+	{
+		List<ItemShop> newDartShopList = model.SelectAll<ItemShop>();
+		Dictionary<string, ItemShop> newDartshopMap = new Dictionary<string, ItemShop>();
+		foreach (var item in newDartShopList) 
+		{
+			newDartshopMap.Add(item.id,item);
+		}
+
+		List<CashShop> newCashList = model.SelectAll<CashShop>();
+		List<DaliyReward> newDailyList = model.SelectAll<DaliyReward>();
+
+		List<GroupConfig> newGroupList = model.SelectAll<GroupConfig>();
+		Dictionary<string, GroupConfig> newGroupMap = new Dictionary<string, GroupConfig>();
+		foreach (var item in newGroupList) 
+		{
+			newGroupMap.Add(item.id,item);
+		}
+		List<LevelConfig> newLevelList = model.SelectAll<LevelConfig>();
+
+		ReplaceContents(dartShopList, newDartShopList);
+		ReplaceContents(dartshopMap, newDartshopMap);
+		ReplaceContents(cashList, newCashList);
+		ReplaceContents(dailyList, newDailyList);
+		ReplaceContents(groupList, newGroupList);
+		ReplaceContents(groupMap, newGroupMap);
+		ReplaceContents(levelList, newLevelList);
+
+		if (Reloaded != null)
+		{
+			Reloaded();
+		}
+	}
 	void Start(){
 		
 	}
@@ -60,6 +91,9 @@
 	void Update() {
 		
 	}
+	/// <summary>
+	/// Always the same list object; Reload refills it in place.
+	/// </summary>
 	public List<LevelConfig> GetLevelList() { return levelList; }
 	public void PassLevel(LevelConfig config) {
 		config.unlocked = true;
@@ -153,6 +187,9 @@
 		return dailyList;
 	}
 
+	/// <summary>
+	/// Always the same list object; Reload refills it in place.
+	/// </summary>
 	internal List<ItemShop> GetDartShopList()
 	{
 		return dartShopList;
@@ -165,6 +202,21 @@
 	}
 
 	internal void DoNothing() {
+	}
+
+	static void ReplaceContents<T>(List<T> target, List<T> source)
+	{
+		target.Clear();
+		target.AddRange(source);
+	}
+
+	static void ReplaceContents<K, V>(Dictionary<K, V> target, Dictionary<K, V> source)
+	{
+		target.Clear();
+		foreach (var pair in source)
+		{
+			target.Add(pair.Key, pair.Value);
+		}
 	}
 
 
